Column widths can be set to negative values, through the constructor, the Width setter or a negative or non-finite factor passed to Scale. The column start positions then stop increasing and the layout breaks. Such widths and factors should be rejected where they are given, before any width changes.

Right now the Column constructor stores `width` as given, and the Width setter stores `value` before calling `UpdateColumnDistances` on the owning collection. That method builds `m_ColumnDistances` as a running sum starting from the row-header width, and the grid relies on it being non-decreasing. Take a header width of 40 and columns of 100 and -20. The distances come out as 40, 140, 120, so the last column ends before it starts. Nothing stops this value. `ColumnCollection.Scale` makes it worse: with a factor of -1 every width, the header column's included, turns negative. A NaN or infinite factor cast to int gives a meaningless width.

The doc comment already gives 0 as the meaning of "hidden", so 0 stays legal and only values below 0 are invalid. Clamping to 0 would quietly hide a column when the caller had made a mistake, so I would rather throw `ArgumentOutOfRangeException` at the point where the bad value comes in. One small static helper on Column serves both the constructor and the setter. The constructor does not go through the setter, so it needs its own check. The default constructor passes `SmartGrid.DefaultColumnWidth` and is unaffected.

For Scale, checking each product inside the loop would leave the collection half-scaled when it throws partway through. So I check the factor once up front. `!(factor >= 0)` also catches NaN, and `float.IsInfinity` covers the infinite case. A factor of 0 stays allowed and hides every column, as it does today. After the check, a non-negative width times a non-negative factor can no longer go negative, apart from overflow for very large factors, which I leave alone here.

Callers will notice one thing: the grid's row-header width property assigns straight to `HeaderColumn.Width`, so a negative row-header width now throws instead of being stored. The grid's own `Columns.Scale(fwidth)` probably always passes a positive ratio, but that still has to be checked. Tests should check that `new Column(-1, ...)` and `Width = -1` throw, that 0 is accepted, and that `Scale(-1f)` and `Scale(float.NaN)` throw and leave every width unchanged.

@@ -22,18 +22,25 @@
 
 		public Column(int width, string headerText, string dataMember)
 		{
-			m_nWidth = width;
+			m_nWidth = CheckWidth(width, "width");
 			m_strHeaderText = headerText;
 			m_strDataMember = dataMember;
 		}
 
-		/// <summary>Width in pixels; a column of width 0 is hidden.</summary>
+		static int CheckWidth(int width, string paramName)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException(paramName, width, "Column width cannot be negative.");
+			return width;
+		}
+
+		/// <summary>Width in pixels; a column of width 0 is hidden. Negative widths are rejected.</summary>
 		public int Width
 		{
 			get { return m_nWidth; }
 			set
 			{
-				m_nWidth = value;
+				m_nWidth = CheckWidth(value, "value");
 				if (m_Columns != null) m_Columns.UpdateColumnDistances();
 			}
 		}
@@ -142,6 +149,9 @@
 
 		internal void Scale(float factor)
 		{
+			// check before touching any width so a bad factor leaves the columns as they were
+			if (!(factor >= 0) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor, "Scale factor must be a finite, non-negative number.");
 			for (int i = -1; i < m_list.Count; ++i)
 			{
 				this[i].Width = (int)(this[i].Width * factor);
